A trigger row carries a type, by default "FIXED_TIME", and a time, but the time is only text. Nothing on the trigger says when it next falls due or whether it has come due since somebody last looked, so each consumer has to interpret the text itself and can disagree about formats or fire twice on the boundary. A fixed-time trigger should answer these questions itself, reading 24-hour times with or without seconds. A trigger of another type, or without a time, has no schedule; unreadable text must be reported as an error. What is stored must not change.

TriggerDTO holds the two facts that make up a daily schedule, TriggerType and TriggerTime, and does nothing with either beyond carrying them. The parameterless constructor puts the literal "FIXED_TIME" into TriggerType, which tells me the class already knows the kind of trigger it mostly represents. TriggerTime, though, is a plain string property, and the comment in GetValues says outright that its format is whatever the caller stored. So the meaning of the pair lives nowhere in this class.

The cost shows up as soon as something wants to act on a trigger. It has to compare the type against a repeated literal, choose a way to parse the time, place it on the right day, and decide what happens at the exact moment of firing. Each of those is a small decision that two consumers can make differently. The boundary is the nastiest one: if one check counts the instant at its end and the next counts the same instant at its start, a trigger fires twice.

I want the row to answer three questions: what time of day it stands for, when that time next comes round after a given moment, and whether it came round between two moments. Each builds on the one before, so the parsing and the boundary rule exist once. I also give the type literal a name, FixedTimeType, and let the constructor use it, so that the default and the test for it cannot drift apart. The value stays "FIXED_TIME", so a new trigger starts out just as it does now.

The obvious alternative is to make TriggerTime itself a TimeSpan. I reject that because the property is in use as a string: TriggerMapper copies it both ways between entity and DTO, and GetValues quotes it as text. Changing the type would break the mapper and could alter the form in which rows are saved. Reading the string on demand leaves the property and the rendered SQL alone. The GetValues comment does need a few words, because a stored format can now be one that the schedule methods reject.

I also prefer methods to new get-only properties. DTOs are often handed to serializers, and I would have to check whether this one is; a computed property could then appear in output that never had it, or throw in the middle of writing when the text is unreadable. Methods avoid that question, and they sit naturally beside the existing Get methods in this class.

For formats I accept hours and minutes, optionally with seconds, through TimeSpan.TryParseExact with the invariant culture. In a custom TimeSpan format a single h reads one or two digits, so two patterns cover "8:30", "08:30" and "08:30:00". The looser TimeSpan.Parse is a trap here: it takes a bare "8" to mean eight days, which is no time of day at all. With the exact patterns, "8", "24:00" and "08:60" all fail. I trim surrounding blanks, since they carry no meaning, but the stored text itself is left as it is.

Missing and malformed need different answers. A trigger of some other type, or one whose time is null or blank, simply has no fixed time, so null is the honest result, and the due check returns false. Text that is present but unreadable is a data mistake. If that also came back as null, the trigger would silently never fire and nobody would learn why. I therefore throw a FormatException whose message carries the trigger's Id and the offending text. A loop over many triggers probably wants to catch it per row, and the Id makes that catch useful.

The next occurrence is the given day's midnight plus the time of day, moved on by one day unless it lies strictly after the given moment. The due check asks for the next occurrence after the last check and compares it with the current moment, inclusive at that end. The interval is therefore open at the start and closed at the end. Consecutive checks that pass the previous end as their new start cover every instant once, with neither a gap nor an overlap.

Take a fixed-time trigger with TriggerTime "08:30", last checked on 5 March 2024 at 08:00, with the clock now at 08:31. Today the object can offer only the string "08:30", and the rest is left to whoever holds it. With the new methods the time of day is 08:30, the next occurrence is 5 March at 08:30, and the due check is true. If the last check was at exactly 08:30, the next occurrence is 6 March at 08:30 and the check at 08:31 is false, so the boundary does not fire again.

A long pause between checks gives a single true, however many days went by. That suits a caller asking whether to run now; one that wants every missed run can step through the next occurrences one at a time. If the current moment is earlier than the last check, say after a clock correction, the result is false, because the next occurrence always lies after the last check. Results stay on the clock of the argument: Date and Add keep its Kind, and I do no time zone conversion, so both moments must come from the same clock.

I deliberately leave Timerules out of the calculation. The header says that the collection is readable only when its name was in the include list, so consulting it would make the answer depend on how the row was loaded, and a trigger loaded without it would throw. What the rules mean for a schedule is also not something this class states. The doc comment on the next-occurrence method says that they are not consulted, so a caller who needs them knows to apply them separately.

Tests should pin the accepted spellings "8:30", "08:30" and "08:30:00" to the same time, and "24:00", "8" and arbitrary words to FormatException. They should cover null, blank and a different type giving null and not due, and a moment just before, exactly at and just after the time of day, including a last check late one evening with the occurrence the next morning. One more case should check that GetValues still renders the stored text untouched after the schedule has been read, since that is the promise to existing rows.

@@ -2,14 +2,26 @@
  * Holds one trigger row with its SQL column and value rendering, plus two guarded navigation
  * members: the owning Organization and the Timerules collection. Each is readable only when its
  * name was in the include list given to the constructor.
+ *
+ * A fixed-time trigger can also work out its own schedule: the time of day in TriggerTime, the
+ * next moment it falls due and whether it fell due since the last check.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace quaridex.DAL.dtos.impl
 {
     public class TriggerDTO : IDTO
     {
+        /// <summary>
+        /// The TriggerType of a trigger that falls due once a day, at TriggerTime.
+        /// </summary>
+        public const string FixedTimeType = "FIXED_TIME";
+
+        // A single h also reads a two-digit hour, so "8:30" and "08:30" both match.
+        private static readonly string[] FixedTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
         public bool HasOr { get; private set; }
         public bool HasTi { get; private set; }
 
@@ -19,7 +31,7 @@
         /// </summary>
         public TriggerDTO()
         {
-            TriggerType = "FIXED_TIME";
+            TriggerType = FixedTimeType;
             Version = 0;
             HasOr = false;
             HasTi = false;
@@ -54,6 +66,10 @@
         
         public string TriggerType { get; set; }
         
+        /// <summary>
+        /// Free text as far as storage goes. On a trigger of FixedTimeType the schedule methods
+        /// read it as a 24-hour time of day, with or without seconds.
+        /// </summary>
         public string TriggerTime { get; set; }
         
 
@@ -73,6 +89,54 @@
             return null;
         }
 
+        /// <summary>
+        /// True when this trigger goes by a time of day. The match is exact, so an unset or
+        /// differently cased TriggerType does not count.
+        /// </summary>
+        public bool IsFixedTime()
+        {
+            return TriggerType == FixedTimeType;
+        }
+
+        /// <summary>
+        /// The time of day held in TriggerTime, or null when the trigger is not fixed-time or has
+        /// no time set.
+        /// </summary>
+        /// <exception cref="FormatException">TriggerTime is set but is no time of day.</exception>
+        public TimeSpan? GetFixedTime()
+        {
+            if (!IsFixedTime() || String.IsNullOrWhiteSpace(TriggerTime))
+            {
+                return null;
+            }
+            return ParseFixedTime(TriggerTime);
+        }
+
+        /// <summary>
+        /// The first time the trigger falls due strictly after the given moment, on the same clock
+        /// as that moment, or null when GetFixedTime is null. Timerules are not consulted.
+        /// </summary>
+        public DateTime? GetNextFixedTime(DateTime after)
+        {
+            TimeSpan? time = GetFixedTime();
+            if (time == null)
+            {
+                return null;
+            }
+            DateTime next = after.Date.Add(time.Value);
+            return next > after ? next : next.AddDays(1);
+        }
+
+        /// <summary>
+        /// True when the trigger fell due after lastCheck and no later than now. Checks that pass
+        /// the previous now as lastCheck see each due time once.
+        /// </summary>
+        public bool IsDueSince(DateTime lastCheck, DateTime now)
+        {
+            DateTime? next = GetNextFixedTime(lastCheck);
+            return next != null && next.Value <= now;
+        }
+
         public string GetTableName()
         {
             return "Triggers";
@@ -86,13 +150,23 @@
         public string GetValues()
         {
             // TriggerTime is a string and is quoted like any other text, so its format is whatever
-            // the caller stored; null renders as null.
+            // the caller stored, even one the schedule methods reject; null renders as null.
             return Id + ", "
                  + ((Version == null) ? "null" : Version + "") + ", "
                  + OrganizationId + ", "
                  + ((TriggerType == null) ? "null" : "'" + TriggerType.Replace("\\", "\\\\").Replace("'", "''") + "'") + ", "
                  + ((TriggerTime == null) ? "null" : "'" + TriggerTime.Replace("\\", "\\\\").Replace("'", "''") + "'") 
                  ;
+        }
+
+        private TimeSpan ParseFixedTime(string text)
+        {
+            TimeSpan time;
+            if (!TimeSpan.TryParseExact(text.Trim(), FixedTimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                throw new FormatException("Trigger " + Id + " has no readable time of day: '" + text + "'");
+            }
+            return time;
         }
 
         #region extensions
